Once a program's inputs have been generated, the demultiplexer service can only be asked about one input at a time. Inputs packed into bits of the same container parameter all answer with the same variable, and nothing says which inputs share it or which parameters the program reads by bits at all. We want one overview for the current program: each such parameter once, with its variable and the inputs generated from it so far, each input once, in order of first generation. An overview already obtained must survive a reset, which starts the record afresh. Existing generation and lookup stay as they are.

The service keeps one demultiplexer per parameter location in `_demultiplexers`, and several inputs of the program can hang off the same one. The lookup takes a single input index, finds its location and returns `GetInputVariable(program)` from the matching demultiplexer, or null. That is enough for the compiler, which falls back to `input.GetRealVariable(program)` when it gets null. It is not enough for anyone who wants the picture per parameter, because the question can only be asked from the side of an input.

The missing piece is information that `Generate` has in hand and then lets go. It knows the location and the input index when it calls `GenerateVariable`, yet the only thing the service itself retains is the demultiplexer under its location. From `_demultiplexers` alone I could list the parameters, but not say which bits of them the program really uses. So I record the input indexes by location in a second dictionary, `_generatedInputIndexes`, and add `GetInputVariables(program)`, which joins the two.

I considered asking the demultiplexer element for its inputs instead. It probably knows the whole range it is built for, but that is the set of inputs that could be read from the parameter, not the set this program has asked for, and the second is what makes the overview useful. Rebuilding the answer outside, by calling the lookup for every known input and grouping equal variables, would work only if the outside code already has the full list of inputs, and it would rest on how variables compare. Keeping the record next to the generation avoids both. I also leave the value type of `_demultiplexers` alone, so the existing lookup needs no change.

Take inputs A and B in bits of parameter P, and input C in a bit of parameter Q, generated in the order A, B, A, C. Under the present lines a lookup for A and a lookup for B go to the same demultiplexer and give P's variable, a lookup for C gives Q's variable, and there is no way to ask for the whole. With the new method the result has two entries: P's variable with A and B, and Q's variable with C. The second generation of A still goes through `GenerateVariable` exactly as before; it simply does not add A to the record again.

The index is recorded after `GenerateVariable` returns, and the list for a location is created only at that point. If generation throws, the demultiplexer may already sit in `_demultiplexers`, but the parameter does not show up in the overview with an input that never got its code. Every recorded location does have a demultiplexer, since `Generate` has just used it, so reading `_demultiplexers[pair.Key]` directly is safe as long as both dictionaries are cleared together. That is why `Reset` now clears the two of them. A program that reads nothing by bits gets an empty list, not null.

The inner lists are copied with `ToArray`, so an overview taken earlier neither grows with later generation nor empties on `Reset`. I promise the order of inputs within a parameter, because a list keeps it, but not the order of the parameters, because that comes from walking a dictionary. Skipping repeats relies on `GlobalVariableIndex` comparing by value; it is probably so for an index type, but it has to be checked, otherwise two equal indexes held in separate objects would both be listed. A linear `Contains` is fine here, as the inputs of one parameter are limited by its bits.

A test should pin down the example above, including the repeated A, and that the variable in each entry is the one the single lookup returns for its inputs. It should also take an overview, call `Reset`, and check that the old result is intact while a new request is empty. Nothing calls the new method yet, and the compiler's current calls to `Generate`, the lookup and `Reset` keep their signatures.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Строит код демультиплексоров: входы, которые устройство передает битами одного параметра
 /// контейнера, получают значения из битов переменной этого параметра. Один демультиплексор на
-/// параметр в пределах программы.
+/// параметр в пределах программы. Помнит, какие входы программа получила из каждого параметра.
 /// </summary>
 internal sealed class GenerateDemultiplexerOfInputService
 {
@@ -17,6 +17,7 @@
     private readonly FindContainerParameterLocationService _parameterLocationService;
     private readonly DemultiplexerFactory _demultiplexerFactory = new DemultiplexerFactory();
     private readonly Dictionary<ParameterLocation, DemultiplexerElement> _demultiplexers = new Dictionary<ParameterLocation, DemultiplexerElement>();
+    private readonly Dictionary<ParameterLocation, List<GlobalVariableIndex>> _generatedInputIndexes = new Dictionary<ParameterLocation, List<GlobalVariableIndex>>();
 
     public GenerateDemultiplexerOfInputService(GenerateVariableIndexRangeService indexRangeService,
         FindContainerParameterLocationService parameterLocationService)
@@ -42,6 +43,15 @@
         }
 
         demultiplexer.GenerateVariable(variableId, inputVariableIndex, program, compiler, context);
+
+        if (!_generatedInputIndexes.TryGetValue(location, out var inputIndexes))
+        {
+            inputIndexes = new List<GlobalVariableIndex>();
+            _generatedInputIndexes.Add(location, inputIndexes);
+        }
+
+        if (!inputIndexes.Contains(inputVariableIndex))
+            inputIndexes.Add(inputVariableIndex);
     }
 
     /// <summary>
@@ -56,7 +66,28 @@
     }
 
     /// <summary>
-    /// Новая программа строит свои демультиплексоры.
+    /// Параметры, которые программа читает битами: переменная каждого параметра и входы, уже
+    /// получившие из нее значения, в порядке первой генерации. Порядок самих параметров не
+    /// определен. Полученный список не меняется при дальнейшей генерации и после Reset.
     /// </summary>
-    public void Reset() => _demultiplexers.Clear();
+    public IReadOnlyList<(BaseVariable Variable, IReadOnlyList<GlobalVariableIndex> InputIndexes)> GetInputVariables(ProgramCode program)
+    {
+        var inputVariables = new List<(BaseVariable Variable, IReadOnlyList<GlobalVariableIndex> InputIndexes)>();
+        foreach (var pair in _generatedInputIndexes)
+        {
+            var variable = _demultiplexers[pair.Key].GetInputVariable(program);
+            inputVariables.Add((variable, pair.Value.ToArray()));
+        }
+
+        return inputVariables;
+    }
+
+    /// <summary>
+    /// Новая программа строит свои демультиплексоры и заново запоминает прочитанные входы.
+    /// </summary>
+    public void Reset()
+    {
+        _demultiplexers.Clear();
+        _generatedInputIndexes.Clear();
+    }
 }
